The helper can name Renga mesh, object and grid types, but it cannot go back from a name to the identifier. Code that stores or filters by these lowercase names, such as "door panel", "roof" or "front side" for a wall, has no way to recover the Guid or grid id. Each forward mapping is also a long hand-written if/else or switch chain, so any reverse mapping written elsewhere would drift from it. I want name-to-identifier lookups for mesh types, model object types and grid types. They should use the same exact spellings the forward methods return, and every existing forward result should stay exactly as it is.

Today the class translates in one direction only, apart from the style names. GetGuidByType turns a style name like "door" into a parameter Guid. GetMeshTypeByGuid, GetTypeOfModelObject and GetyGridTypeById all go from a Renga identifier to a lowercase English name, and nothing goes back. The names these methods produce are what the rest of the import works with: mesh.type, grid.gridType, the type string that filters and scanners compare against. So a name read back from exported data or typed into a filter cannot be turned into something Renga understands.

Each forward direction is also coded as a chain. GetMeshTypeByGuid has an if/else ladder of eleven comparisons. GetTypeOfModelObject has a ladder of twenty-four, with inconsistent indentation and a dead initial value of "unknow" that the chain always overwrites. GetyGridTypeById has four switch statements over the GridTypes enums plus two grid-less branches. A reverse lookup written as a second set of chains would double the code and could quietly disagree with the first. That is the real weakness: the pairing of identifier and name lives only inside control flow, where nothing else can read it.

My approach is to lift each pairing into an ordered table of KeyValuePair entries and drive both directions from the same table. There is one table for mesh types, one for model object types, and one per object type for grids. Forward lookup returns the name of the first entry whose key matches, or the existing fallback marker. Reverse lookup returns the key of the first entry whose name matches exactly, or null. Two small private generic helpers do the scanning, so every public method becomes a one-liner over its table.

I pick ordered arrays rather than dictionaries on purpose, even though GetObjectTypeDictionary already shows the dictionary pattern. A dictionary initializer throws at run time on a duplicate key, while an if/else chain simply lets the first branch win. I do not want the rewrite to turn a harmless overlap into an exception. A first-match scan over an ordered array keeps the chains' exact semantics. For grids the switch statements already guarantee distinct enum values, because duplicates would not compile, but I use the same shape for consistency. The file's header says lookup tables are rebuilt on each call rather than stored, so each table method returns a fresh array and I keep that design.

For mesh types, the table keeps MeshTypes.Undefined first, paired with "other". A Guid that is listed nowhere still falls back to "none". So GetMeshTypeByGuid(MeshTypes.WindowSill) gives "window sill" now and afterwards, and an unknown Guid gives "none" in both. The new reverse method GetMeshTypeGuidByName("window sill") gives MeshTypes.WindowSill, "other" gives MeshTypes.Undefined, and "none", "Window Sill" or "window  sill" give null. Matching is ordinal and exact, the same case- and space-sensitive behaviour GetGuidByType already documents.

For model objects, the table lists the twenty-four ObjectTypes in the order the ladder tested them, with the same names, including "line3d" and "assembly". GetTypeOfModelObject still reads mo.ObjectType once, so a null model object still throws before any lookup. An unlisted type still returns "unknow at all". The dead "unknow" initial value disappears, along with the comment that explained it. The reverse method maps "roof" to ObjectTypes.Roof and "unknow at all" to null. Callers through the two-argument overload in Helper.Modules.cs only forward to this method, so they see identical strings.

The grid case needs the most care. GetyGridTypeById returns an array of object name and grid name. The object name comes from a branch for each of six Guids, and for any other Guid both entries are "none". Those six Guids and names are exactly the entries of GetObjectTypeDictionary, so GetObjectType(objectTypeGuid) reproduces the first element: wall, column, door, window, electric distribution board, route, else "none". For the second element, a per-object grid table keyed by the int value of each GridTypes enum member returns the name, or "none" when the id matches nothing. Distribution boards, routes and any other Guid get an empty table, so their grid name stays "none" whatever the id. That is exactly the current behaviour.

Take an example. With the Wall Guid and the id of GridTypes.Wall.FrontSide, the current switch yields { "wall", "front side" }, and the new lookup yields the same. With the Route Guid and any id, both yield { "route", "none" }. With a Guid outside the six, both yield { "none", "none" }. The new GetGridTypeIdByName("front side", Wall Guid) returns the FrontSide id. The same name with the Door Guid returns null, because doors have no front side. That is the point of keying the reverse lookup by object type: the same number means different parts on different objects, and the same name can too. For windows, "sill" and "outwardsill" resolve, while the mesh-style spellings "window sill" and "window outward sill" do not. I keep the comment that warns about this difference.

One caller in the exporter passes rm.MeshType as the object Guid and takes element 1. A mesh Guid probably matches none of the six object types, so it gets "none" today and will still get "none". I am not changing that call. Comparing the int id against (int) of each enum member instead of casting the int to the enum is equivalent for Renga's int-based enums. Those enums are already built by casting from int in this method, so I take them to be int-backed.

Routing the object name through GetObjectType does create GetObjectTypeDictionary on each GetyGridTypeById call. That dictionary already has six distinct Guid keys and is already used by GetObjectType. The only consequence is that the two must stay in sync, so I note on GetObjectTypeDictionary that the grid method now takes its object names from there. I deliberately leave GetObjectTypeDictionary and GetObjectType at six entries. Their narrower coverage is documented, and other code may rely on "none" for a roof.

I am also not touching GetMeshTypes, GetGuidByType, GetValueByPropertyType or GetParameterName. The style-name dictionary already works by name, and the property and parameter paths are unrelated to type naming. None of the public signatures change, and no public method is renamed. The class is partial, and Helper.Modules.cs adds members, so I choose names for the new public methods that state both direction and domain, like GetMeshTypeGuidByName and GetGridTypeNames, to keep clear of what that file probably defines. The scanning helpers are private.

The new methods return nullable values rather than marker strings. A Guid or grid id has no natural "none" value: Guid.Empty could well be what MeshTypes.Undefined is, and 0 could be an Undefined grid id. Null keeps "not found" clearly apart from "found Undefined", mirroring GetGuidByType and GetParameterName, which also return null on a miss. A null name simply matches nothing, because string.Equals with a null argument is false against the non-null table names.

Tests should pin down the round trip. For every entry of each table, name-to-key-to-name must return the same name. Every forward result must equal the old chain's output for every listed Guid and for an unlisted one. MeshTypes.Undefined must still map to "other" and an unknown Guid to "none". A type outside the twenty-four must give "unknow at all". An out-of-range grid id with the Wall Guid must give { "wall", "none" }. The reverse lookups must return null for marker strings, wrong case, wrong object type and null input.

Finally, the header comment should say that mesh, object and grid names now also map back to identifiers, and that misses in that direction give null. The summaries that described comparing "in turn" against each value should describe the ordered tables instead. Every other comment I carry over, such as the examples on grid ids and the note about assembly, stays true because the names and order are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Translates between Renga identifiers and the lowercase English type names used in the import. It
- * maps style-type names to parameter Guids; mesh, object and grid type Guids to names; parameter
- * Guids back to their ParameterIds property names; and typed Renga properties to boxed values in
- * fixed units. Every method is static and keeps no state, and the lookup dictionaries are rebuilt
- * on each call rather than stored. Unrecognized identifiers fall back to a marker string such as
- * none, or to null, rather than an exception.
+ * maps style-type names to parameter Guids; mesh, object and grid type Guids to names and those
+ * names back to Guids and grid ids; parameter Guids back to their ParameterIds property names; and
+ * typed Renga properties to boxed values in fixed units. Both directions of each type mapping read
+ * one ordered table, so they always agree. Every method is static and keeps no state, and the
+ * lookup tables are rebuilt on each call rather than stored. Unrecognized identifiers fall back to
+ * a marker string such as none, or to null, rather than an exception; unrecognized names looked up
+ * in the reverse direction give null.
  */
 using Renga;
 using System;
@@ -126,183 +128,116 @@
         }
 
         /// <summary>
-        /// Maps a mesh type Guid to a door or window part name by comparing it in turn against each
-        /// known MeshTypes value.
+        /// Ordered pairs of mesh type Guid and door or window part name. GetMeshTypeByGuid and
+        /// GetMeshTypeGuidByName both read this one table, so the two directions cannot drift
+        /// apart. A new array is built on every call.
+        /// </summary>
+        public static KeyValuePair<Guid, string>[] GetMeshTypeNames()
+        {
+            // MeshTypes.Undefined is listed as other so that it stays distinct from the none
+            // returned for a Guid that is not listed at all.
+            return new KeyValuePair<Guid, string>[]
+            {
+                new KeyValuePair<Guid, string>(MeshTypes.Undefined, "other"),
+                new KeyValuePair<Guid, string>(MeshTypes.DoorReveal, "door reveal"),
+                new KeyValuePair<Guid, string>(MeshTypes.DoorPanel, "door panel"),
+                new KeyValuePair<Guid, string>(MeshTypes.DoorTransom, "door transom"),
+                new KeyValuePair<Guid, string>(MeshTypes.DoorLining, "door lining"),
+                new KeyValuePair<Guid, string>(MeshTypes.DoorThreshold, "door threshold"),
+                new KeyValuePair<Guid, string>(MeshTypes.DoorPlatband, "door platband"),
+                new KeyValuePair<Guid, string>(MeshTypes.WindowReveal, "window reveal"),
+                new KeyValuePair<Guid, string>(MeshTypes.WindowPanel, "window panel"),
+                new KeyValuePair<Guid, string>(MeshTypes.WindowSill, "window sill"),
+                new KeyValuePair<Guid, string>(MeshTypes.WindowOutwardSill, "window outward sill")
+            };
+        }
+
+        /// <summary>
+        /// Maps a mesh type Guid to a door or window part name using the first matching entry of
+        /// GetMeshTypeNames.
         /// </summary>
         public static string GetMeshTypeByGuid(Guid meshGuid)
         {
-            // Stays none when the Guid matches no branch; MeshTypes.Undefined is told apart from
+            // Stays none when the Guid matches no entry; MeshTypes.Undefined is told apart from
             // that case and reported as other.
-            string res = "none";
-            if(meshGuid == MeshTypes.Undefined)
-            {
-                res = "other";
-            }
-            else if (meshGuid == MeshTypes.DoorReveal)
-            {
-                res = "door reveal";
-            }
-            else if (meshGuid == MeshTypes.DoorPanel)
-            {
-                res = "door panel";
-            }
-            else if (meshGuid == MeshTypes.DoorTransom)
-            {
-                res = "door transom";
-            }
-            else if (meshGuid == MeshTypes.DoorLining)
-            {
-                res = "door lining";
-            }
-            else if (meshGuid == MeshTypes.DoorThreshold)
-            {
-                res = "door threshold";
-            }
-            else if (meshGuid == MeshTypes.DoorPlatband)
-            {
-                res = "door platband";
-            }
-            else if (meshGuid == MeshTypes.WindowReveal)
-            {
-                res = "window reveal";
-            }
-            else if (meshGuid == MeshTypes.WindowPanel)
-            {
-                res = "window panel";
-            }
-            else if (meshGuid == MeshTypes.WindowSill)
-            {
-                res = "window sill";
-            }
-            else if (meshGuid == MeshTypes.WindowOutwardSill)
-            {
-                res = "window outward sill";
-            }
-            return res;   
-        }
-
-        /// <summary>
-        /// Maps a model object's type Guid to a name by testing each known ObjectTypes value in
-        /// turn. It covers more types than GetObjectType, so a roof returns roof here but none
-        /// there.
+            return FindNameByKey(GetMeshTypeNames(), meshGuid, "none");
+        }
+
+        /// <summary>
+        /// Reverse of GetMeshTypeByGuid: door panel returns MeshTypes.DoorPanel and other returns
+        /// MeshTypes.Undefined, while none, an unlisted name or a differently cased or spaced name
+        /// returns null.
+        /// </summary>
+        public static Guid? GetMeshTypeGuidByName(string meshType)
+        {
+            return FindKeyByName(GetMeshTypeNames(), meshType);
+        }
+
+        /// <summary>
+        /// Ordered pairs of model object type Guid and name, read by both GetTypeOfModelObject and
+        /// GetObjectTypeGuidByName. A new array is built on every call.
+        /// </summary>
+        public static KeyValuePair<Guid, string>[] GetModelObjectTypeNames()
+        {
+            return new KeyValuePair<Guid, string>[]
+            {
+                new KeyValuePair<Guid, string>(ObjectTypes.Level, "level"),
+                new KeyValuePair<Guid, string>(ObjectTypes.ElectricDistributionBoard, "electric distribution board"),
+                new KeyValuePair<Guid, string>(ObjectTypes.Route, "route"),
+                new KeyValuePair<Guid, string>(ObjectTypes.LineElectricalCircuit, "line electrical circuit"),
+                new KeyValuePair<Guid, string>(ObjectTypes.Column, "column"),
+                new KeyValuePair<Guid, string>(ObjectTypes.Wall, "wall"),
+                new KeyValuePair<Guid, string>(ObjectTypes.Elevation, "elevation"),
+                new KeyValuePair<Guid, string>(ObjectTypes.Roof, "roof"),
+                new KeyValuePair<Guid, string>(ObjectTypes.Window, "window"),
+                new KeyValuePair<Guid, string>(ObjectTypes.Door, "door"),
+                new KeyValuePair<Guid, string>(ObjectTypes.Room, "room"),
+                new KeyValuePair<Guid, string>(ObjectTypes.Floor, "floor"),
+                new KeyValuePair<Guid, string>(ObjectTypes.Ramp, "ramp"),
+                new KeyValuePair<Guid, string>(ObjectTypes.Pipe, "pipe"),
+                new KeyValuePair<Guid, string>(ObjectTypes.Duct, "duct"),
+                new KeyValuePair<Guid, string>(ObjectTypes.Beam, "beam"),
+                new KeyValuePair<Guid, string>(ObjectTypes.LightingFixture, "lighting fixture"),
+                new KeyValuePair<Guid, string>(ObjectTypes.Stair, "stair"),
+                new KeyValuePair<Guid, string>(ObjectTypes.Railing, "railing"),
+                new KeyValuePair<Guid, string>(ObjectTypes.Line3D, "line3d"),
+                new KeyValuePair<Guid, string>(ObjectTypes.WiringAccessory, "wiring accessory"),
+                // Assembly instances report assembly, matching the assembly key used by
+                // GetMeshTypes and by the style dictionary.
+                new KeyValuePair<Guid, string>(ObjectTypes.AssemblyInstance, "assembly"),
+                new KeyValuePair<Guid, string>(ObjectTypes.Element, "element"),
+                new KeyValuePair<Guid, string>(ObjectTypes.Plate, "plate")
+            };
+        }
+
+        /// <summary>
+        /// Maps a model object's type Guid to a name using the first matching entry of
+        /// GetModelObjectTypeNames. It covers more types than GetObjectType, so a roof returns
+        /// roof here but none there.
         /// </summary>
         public static string GetTypeOfModelObject(global::Renga.IModelObject mo)
         {
-            // This initial value is always overwritten: any type not matched below ends in the
-            // final else and returns unknow at all.
-            string res = "unknow";
+            // objType is read once from the model object and then looked up in the ordered table;
+            // a null model object throws before any lookup, and any type not listed returns
+            // unknow at all.
             var objType = mo.ObjectType;
-            // objType is read once from the model object and then compared by equality; a null
-            // model object throws before any comparison.
-            if (objType == ObjectTypes.Level)
-            {
-                 res = "level";
-            }
-            else if (objType == ObjectTypes.ElectricDistributionBoard)
-            {
-                  res = "electric distribution board";
-            }
-            else if (objType == ObjectTypes.Route)
-            {
-                 res =  "route";
-            }
-            else if (objType == ObjectTypes.LineElectricalCircuit)
-            {
-                 res =  "line electrical circuit";
-            }
-            else if (objType == ObjectTypes.Column)
-            {
-                 res =  "column";
-            }
-            else if (objType == ObjectTypes.Wall)
-            {
-                 res =   "wall";
-            }
-            else if (objType == ObjectTypes.Elevation)
-            {
-                 res = "elevation";
-            }
-            else if (objType == ObjectTypes.Roof)
-            {
-                 res = "roof";
-            }
-            else if (objType == ObjectTypes.Window)
-            {
-                res = "window";
-            }
-            else if (objType == ObjectTypes.Door)
-            {
-                 res =  "door";
-            }
-            else if (objType ==  ObjectTypes.Room)
-            {
-                 res = "room";
-            }
-            else if (objType ==  ObjectTypes.Floor)
-            {
-                 res = "floor";
-            }
-            else if (objType ==  ObjectTypes.Ramp)
-            { 
-                 res = "ramp";
-            }
-            else if (objType ==  ObjectTypes.Pipe)
-            {
-                 res =  "pipe";
-            }
-            else if (objType ==  ObjectTypes.Duct)
-            {
-                 res =  "duct";
-            }
-            else if (objType ==  ObjectTypes.Beam)
-            {
-                 res =  "beam";
-            }
-            else if (objType ==  ObjectTypes.LightingFixture)
-            {
-                 res =  "lighting fixture";
-            }
-            else if (objType ==  ObjectTypes.Stair)
-            {
-                 res =  "stair";
-            }
-            else if (objType ==  ObjectTypes.Railing)
-            {
-                 res = "railing";
-            }
-            else if (objType ==  ObjectTypes.Line3D)
-            {
-                 res =  "line3d";
-            }
-            else if (objType == ObjectTypes.WiringAccessory)
-            {
-                 res = "wiring accessory";
-            }
-            else if (objType == ObjectTypes.AssemblyInstance)
-            {
-                 // Assembly instances report assembly, matching the assembly key used by
-                 // GetMeshTypes and by the style dictionary.
-                 res =  "assembly";
-            }
-            else if (objType ==  ObjectTypes.Element)
-            {
-                 res =  "element";
-            }
-            else if (objType ==  ObjectTypes.Plate)
-            {
-                 res = "plate";
-            }
-            else
-            {
-                res = "unknow at all";
-
-            }
-            return res;
+            return FindNameByKey(GetModelObjectTypeNames(), objType, "unknow at all");
+        }
+
+        /// <summary>
+        /// Reverse of GetTypeOfModelObject: roof returns ObjectTypes.Roof and assembly returns
+        /// ObjectTypes.AssemblyInstance, while unknow at all or any unlisted name returns null.
+        /// These are object type Guids, not the style ids returned by GetGuidByType.
+        /// </summary>
+        public static Guid? GetObjectTypeGuidByName(string objectType)
+        {
+            return FindKeyByName(GetModelObjectTypeNames(), objectType);
         }
 
         /// <summary>
         /// Only six object types are listed, so GetObjectType knows far fewer types than
-        /// GetTypeOfModelObject.
+        /// GetTypeOfModelObject. GetyGridTypeById takes its object names from here, so these six
+        /// are exactly the types it names.
         /// </summary>
         public static Dictionary<Guid, string> GetObjectTypeDictionary()
         {
@@ -336,154 +271,98 @@
         }
 
         /// <summary>
-        /// Returns a two-element array, with the object type name at index 0 and the grid type name
-        /// at index 1. The int grid id is read through the grid enum of the object type, so the
-        /// same number names a different part on a wall than on a door.
-        /// </summary>
-        public static string[] GetyGridTypeById(int gridTypeId, Guid objectTypeGuid)
-        {
-            // Both names start as none, so a grid id that matches no case still yields the object
-            // name, with none for the grid.
-            string objectType = "none";
-            string gridType = "none";
+        /// Ordered pairs of grid id and grid name for one object type. The int grid id is the value
+        /// of the grid enum of that object type, so the same number names a different part on a
+        /// wall than on a door. Object types without grid names get an empty array.
+        /// </summary>
+        public static KeyValuePair<int, string>[] GetGridTypeNames(Guid objectTypeGuid)
+        {
             // Only wall, column, door and window have grid names, and each uses its own Renga
             // enum.
             if (objectTypeGuid == global::Renga.ObjectTypes.Wall)
             {
-                // Example: with the Wall Guid and the id of GridTypes.Wall.FrontSide, the result
-                // is wall and front side.
-                switch ((global::Renga.GridTypes.Wall)gridTypeId)
-                {
-                    case global::Renga.GridTypes.Wall.Undefined:
-                        gridType = "undefined";
-                        break;
-                    case global::Renga.GridTypes.Wall.FrontSide:
-                        gridType = "front side";
-                        break;
-                    case global::Renga.GridTypes.Wall.BackSide:
-                        gridType = "back side";
-                        break;
-                    case global::Renga.GridTypes.Wall.Bottom:
-                        gridType = "bottom";
-                        break;
-                    case global::Renga.GridTypes.Wall.Top:
-                        gridType = "top";
-                        break;
-                    case global::Renga.GridTypes.Wall.FirstButt:
-                        gridType= "first butt";
-                        break;
-                    case global::Renga.GridTypes.Wall.SecondButt:
-                        gridType= "second butt";
-                        break;
-                    case global::Renga.GridTypes.Wall.Reveal:
-                        gridType= "reveal";
-                        break;
-                    case global::Renga.GridTypes.Wall.Cut:
-                        gridType= "cut";
-                        break;
-
-                }
-                objectType = "wall";
-            }
-            else if (objectTypeGuid == global::Renga.ObjectTypes.Column)
-            {
-                // Column grid ids cover side, bottom, top and cut besides undefined; any other id
-                // leaves none.
-                switch ((global::Renga.GridTypes.Column)gridTypeId)
-                {
-                    case global::Renga.GridTypes.Column.Undefined:
-                        gridType = "undefined";
-                        break;
-                    case global::Renga.GridTypes.Column.Side:
-                        gridType = "side";
-                        break;
-                    case global::Renga.GridTypes.Column.Bottom:
-                        gridType = "bottom";
-                        break;
-                    case global::Renga.GridTypes.Column.Top:
-                        gridType = "top";
-                        break;
-                    case global::Renga.GridTypes.Column.Cut:
-                        gridType= "cut";
-                        break;
-                }
-                objectType = "column";
-            }
-            else if (objectTypeGuid == global::Renga.ObjectTypes.Door)
-            {
-                switch ((global::Renga.GridTypes.Door)gridTypeId)
-                {
-                    case global::Renga.GridTypes.Door.Undefined:
-                        gridType = "undefined";
-                        break;
-                    case global::Renga.GridTypes.Door.Solid:
-                        gridType = "solid";
-                        break;
-                    case global::Renga.GridTypes.Door.Reveal:
-                        gridType = "reveal";
-                        break;
-                    case global::Renga.GridTypes.Door.Frame:
-                        gridType = "frame";
-                        break;
-                    case global::Renga.GridTypes.Door.Threshold:
-                        gridType = "threshold";
-                        break;
-                    case global::Renga.GridTypes.Door.Doorlining:
-                        gridType= "doorlining";
-                        break;
-                    case global::Renga.GridTypes.Door.Glass:
-                        gridType= "glass";
-                        break;
-                    case global::Renga.GridTypes.Door.Platband:
-                        gridType= "platband";
-                        break;
-                }
-                objectType = "door";
-            }
-            else if (objectTypeGuid == global::Renga.ObjectTypes.Window)
+                // Example: with the Wall Guid and the id of GridTypes.Wall.FrontSide, the name is
+                // front side.
+                return new KeyValuePair<int, string>[]
+                {
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Wall.Undefined, "undefined"),
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Wall.FrontSide, "front side"),
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Wall.BackSide, "back side"),
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Wall.Bottom, "bottom"),
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Wall.Top, "top"),
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Wall.FirstButt, "first butt"),
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Wall.SecondButt, "second butt"),
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Wall.Reveal, "reveal"),
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Wall.Cut, "cut")
+                };
+            }
+            if (objectTypeGuid == global::Renga.ObjectTypes.Column)
+            {
+                // Column grid ids cover side, bottom, top and cut besides undefined.
+                return new KeyValuePair<int, string>[]
+                {
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Column.Undefined, "undefined"),
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Column.Side, "side"),
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Column.Bottom, "bottom"),
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Column.Top, "top"),
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Column.Cut, "cut")
+                };
+            }
+            if (objectTypeGuid == global::Renga.ObjectTypes.Door)
+            {
+                return new KeyValuePair<int, string>[]
+                {
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Door.Undefined, "undefined"),
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Door.Solid, "solid"),
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Door.Reveal, "reveal"),
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Door.Frame, "frame"),
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Door.Threshold, "threshold"),
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Door.Doorlining, "doorlining"),
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Door.Glass, "glass"),
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Door.Platband, "platband")
+                };
+            }
+            if (objectTypeGuid == global::Renga.ObjectTypes.Window)
             {
                 // Window grids include outwardsill and sill, spelled as single words, unlike the
                 // mesh names window outward sill and window sill.
-                switch ((global::Renga.GridTypes.Window)gridTypeId)
-                {
-                    case global::Renga.GridTypes.Window.Undefined:
-                        gridType= "undefined";
-                        break;
-                    case global::Renga.GridTypes.Window.Reveal:
-                        gridType = "reveal";
-                        break;
-                    case global::Renga.GridTypes.Window.Frame:
-                        gridType = "frame";
-                        break;
-                    case global::Renga.GridTypes.Window.Glass:
-                        gridType = "glass";
-                        break;
-                    case global::Renga.GridTypes.Window.Outwardsill:
-                        gridType= "outwardsill";
-                        break;
-                    case global::Renga.GridTypes.Window.Sill:
-                        gridType = "sill";
-                        break;
-                }
-                objectType = "window";
-            }
-            else if (objectTypeGuid == global::Renga.ObjectTypes.ElectricDistributionBoard)
-            { 
-                // Distribution boards and routes name only the object; their grid type stays none
-                // whatever the id.
-                objectType = "electric distribution board"; 
-            }
-            else if (objectTypeGuid == global::Renga.ObjectTypes.Route) 
-            { 
-                objectType = "route";
-            }
-            else
-            {
-                // An object type outside these six yields none for both entries.
-                objectType = "none";
-                gridType = "none";
-            }
+                return new KeyValuePair<int, string>[]
+                {
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Window.Undefined, "undefined"),
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Window.Reveal, "reveal"),
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Window.Frame, "frame"),
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Window.Glass, "glass"),
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Window.Outwardsill, "outwardsill"),
+                    new KeyValuePair<int, string>((int)global::Renga.GridTypes.Window.Sill, "sill")
+                };
+            }
+            // Distribution boards, routes and every other object type have no grid names.
+            return new KeyValuePair<int, string>[0];
+        }
+
+        /// <summary>
+        /// Returns a two-element array, with the object type name at index 0 and the grid type name
+        /// at index 1. The grid name comes from GetGridTypeNames for the object type.
+        /// </summary>
+        public static string[] GetyGridTypeById(int gridTypeId, Guid objectTypeGuid)
+        {
+            // The object name comes from GetObjectType, which knows exactly the six types named
+            // here, so an object type outside them yields none for both entries. A grid id that
+            // matches no entry still yields the object name, with none for the grid; distribution
+            // boards and routes always get none for the grid, whatever the id.
+            string objectType = GetObjectType(objectTypeGuid);
+            string gridType = FindNameByKey(GetGridTypeNames(objectTypeGuid), gridTypeId, "none");
             return new string[] { objectType, gridType };
+        }
+
+        /// <summary>
+        /// Reverse of the grid name in GetyGridTypeById: front side with the Wall Guid returns the
+        /// id of GridTypes.Wall.FrontSide, while the same name with the Door Guid, none, or any
+        /// grid name on a distribution board or route returns null.
+        /// </summary>
+        public static int? GetGridTypeIdByName(string gridType, Guid objectTypeGuid)
+        {
+            return FindKeyByName(GetGridTypeNames(objectTypeGuid), gridType);
         }
 
         /// <summary>
@@ -503,5 +382,37 @@
                 return (a.GetValueOrDefault() == g) && (a != null);
             })?.Name;    
         }
+
+        /// <summary>
+        /// Returns the name paired with the first entry whose key equals the given key, or the
+        /// fallback marker when no entry matches.
+        /// </summary>
+        private static string FindNameByKey<TKey>(KeyValuePair<TKey, string>[] table, TKey key, string fallback)
+        {
+            foreach (var pair in table)
+            {
+                if (EqualityComparer<TKey>.Default.Equals(pair.Key, key))
+                {
+                    return pair.Value;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the key paired with the first entry whose name matches exactly, including case
+        /// and spaces, or null when no entry matches.
+        /// </summary>
+        private static TKey? FindKeyByName<TKey>(KeyValuePair<TKey, string>[] table, string name) where TKey : struct
+        {
+            foreach (var pair in table)
+            {
+                if (string.Equals(pair.Value, name, StringComparison.Ordinal))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
     }
 }
